A data type can list several files for one transfer direction, each with its own base name, extension and folder. Callers can only filter the list by direction and take what comes first, so a file can be sent to a folder meant for another format. Let callers ask a data type which of its files suits a given file name and direction. Letter case should not matter, a blank base name or extension should accept anything, the most precisely described entry should win, and no suitable entry should give null. Existing members must behave as they do now.

A data type exposes `Name`, `Files` and `Extensions`, and nothing that helps choose between the entries of `Files`. Each `File` has a `TransferDirection` and a `Location`, and the location has `BaseName` and `FileExtension` next to its path. The information needed to pick an entry for a concrete file name is therefore already in the model, but no member combines it.

The cost shows in how the type is used. `XmlDevice` takes the first entry whose `TransferDirection` has the requested flag and reads its `Location`. That is fine when a direction has one entry. With two, list order decides, and the base name and extension play no part. The rule for reading those two properties belongs with the record that holds them, otherwise every caller has to invent its own version.

I split the question along the records. `FileLocation.Accepts` decides whether a name fits its base name and extension, `File.Accepts` adds the direction test, and `DataType.FindFile` chooses among the entries that pass. The direction test uses `HasFlag` in the same way as the existing caller, so an entry that serves both directions should be found for either one, assuming the enum combines them as flags, which that use suggests.

Take a data type with two entries for the same direction: the first with path `Tracks` and extension `fit`, the second with path `Import` and extension `gpx`. For `ride.gpx`, filtering by direction and taking the first entry gives `Tracks`. With `FindFile`, the first entry fails because the name does not end in `.fit`, the second passes, and the result is the entry with path `Import`. For `ride.tcx` neither passes and the result is null, which lets the caller refuse the transfer or fall back to its present choice.

Returning the first accepted entry would not be enough. Suppose the first entry has extension `xml` and no base name, and the second has base name `Settings` and extension `xml`. Both accept `settings.xml`, yet the second is clearly the intended one. I rank accepted entries by how much they prescribe: a base name counts 2 and an extension counts 1, so the second scores 3 against 1 and wins. `other.xml` is accepted only by the first. `OrderByDescending` is a stable sort, so entries with equal scores keep their order in `Files`, and a tie still goes to whichever is listed first.

For the extension I test the end of the name rather than compare with what `Path.GetExtension` returns. That method only reports the part after the last dot, so an extension such as `tar.gz` could never match. Testing for a dot plus the extension covers it and also tells me exactly what to cut off to get the stem. I trim leading dots from `FileExtension` first, so `gpx` and `.gpx` mean the same thing. If no extension is prescribed, the stem is the name without its last extension, which means a base name containing a dot needs some extension after it in the file name to match in that case.

Comparisons ignore case with ordinal rules. Device descriptions and host file systems often disagree on case, and `RIDE.GPX` should not be turned away by `gpx`. Ordinal rules also keep the answer independent of the user's culture. The name goes through `GetFileName` first, so passing a full host path works too. Inside `FileLocation` the name `Path` means the record's own property, so the framework class has to be written as `System.IO.Path`.

The score stays internal. It only means something when ranking entries of one data type, and a public property on a record would also turn up in its generated text form. The `Accepts` members are methods, so they do not appear there either. No fields are introduced, so record equality is unaffected. The existing properties keep their definitions, and a caller that filters by direction alone gets the same entry as before until it chooses to pass a name.

I considered returning the `FileLocation` directly, since that is what the current caller ends up reading. Returning the `File` is more useful because the specification identifier stays within reach, and `?.Location` is all a caller needs to get the rest. I also leave `XmlDevice` alone: whether an unmatched name should block a transfer there is a separate decision.

Tests should pin the two-entry case in both list orders, the preference for a base name over an extension alone, and the tie that keeps list order. They should also cover a different letter case, an extension written with a leading dot, a compound extension, an entry with neither base name nor extension, a name that matches but in the wrong direction, and the null result when nothing fits.

@@ -3,8 +3,11 @@
  * extension element. Each File carries a Specification identifier, a FileLocation and a
  * TransferDirection parsed from text, and FileLocation can also pick up an external path and a
  * backup flag from a location extension. Every record can be built from an XElement or directly
- * from values, and the records compare by their field values.
+ * from values, and the records compare by their field values. A data type can also pick the File
+ * that suits a given file name and direction, going by the base name and extension of each
+ * location.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +53,19 @@
     public File[] Files => _files;
     public Dictionary<string, Dictionary<string, string>> Extensions => _extensions;
 
+    /// <summary>
+    /// Finds the File that suits the given file name and direction, or null if there is none. The
+    /// most specific location wins; among equally specific ones, the first in Files.
+    /// </summary>
+    public File FindFile(TransferDirection direction, string fileName)
+    {
+        // OrderByDescending is stable, so ties keep the order of Files.
+        return _files
+            .Where(i => i.Accepts(direction, fileName))
+            .OrderByDescending(i => i.Location.Specificity)
+            .FirstOrDefault();
+    }
+
     public record File
     {
         private readonly Specification _specification;
@@ -77,6 +93,15 @@
         public Specification Specification => _specification;
         public FileLocation Location => _location;
         public TransferDirection TransferDirection => _transferDirection;
+
+        /// <summary>
+        /// Tells whether a file with this name can be transferred in the given direction through
+        /// this entry.
+        /// </summary>
+        public bool Accepts(TransferDirection direction, string fileName)
+        {
+            return _transferDirection.HasFlag(direction) && _location.Accepts(fileName);
+        }
     }
     public record FileLocation
     {
@@ -114,6 +139,39 @@
         public string FileExtension { get; init; }
         public bool SupportsBackup { get; init; }
         public string ExternalPath { get; init; }
+
+        /// <summary>
+        /// Ranks locations that accept the same name: a base name outweighs an extension, and a
+        /// location with neither comes last.
+        /// </summary>
+        internal int Specificity =>
+            (string.IsNullOrEmpty(BaseName) ? 0 : 2) + (string.IsNullOrEmpty(FileExtension) ? 0 : 1);
+
+        /// <summary>
+        /// Tells whether a file name fits BaseName and FileExtension, ignoring case. Either one
+        /// accepts anything when it is null or empty. A directory in front of the name is ignored.
+        /// </summary>
+        public bool Accepts(string fileName)
+        {
+            var name = System.IO.Path.GetFileName(fileName);
+            string stem;
+            if (string.IsNullOrEmpty(FileExtension))
+            {
+                stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            }
+            else
+            {
+                // Compared as a suffix, so an extension with an inner dot also matches.
+                var suffix = "." + FileExtension.TrimStart('.');
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                stem = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            return string.IsNullOrEmpty(BaseName) || string.Equals(stem, BaseName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public record Specification
     {
